Loading the era file gives poor feedback when the data is wrong. A misspelled or wrongly cased key is silently ignored, so the era loads with a default value and nobody is told. A colour or camera offset with too few numbers, or a null entry in the questions list, crashes partway through with an index or null-reference error that does not say which era or field is at fault. Loading should check the whole file first and fail once, with a message that lists every problem and where it is. Files that are already correct should load exactly as they do now.

Today `Load` reads the file, hands it to `JsonSerializer.Deserialize<EraEntry[]>` with default options, and maps each entry through `ToEra`. Nothing between those two steps looks at the data. Any flaw only shows up through what `ToEra` happens to do with it, and most flaws are handled badly there.

The silent case is the worst. The header says keys are matched case-sensitively, so a key spelled "groundcolour" or "EraName" matches no property. Its value is dropped and the property keeps its default. For `groundColor` that means the null check skips the material, so the era has no ground and no message is given. For `overrideCamera` the era quietly uses the default camera. An author sees wrong behaviour in the scene with nothing pointing back to the JSON.

The crashing cases are nearly as bad. `ToColor` indexes `c[0]`, `c[1]` and `c[2]`, and the camera offset reads `e.cameraOffset[0]` through `[2]`, so a two-number array throws `IndexOutOfRangeException` from inside a LINQ projection. A `null` written in the questions array reaches the lambda, and `q.answer` throws a `NullReferenceException`. If the file holds the literal `null`, `entries.Select` throws an `ArgumentNullException`. None of these exceptions names the era, the field or the file. Each also stops at the first fault, so fixing a file becomes a loop of one error per run.

Take `[{"eraName":"Stone","cameraOffset":[0,2]}]` as the first example. Today `ToEra` sets the name, texts and clips, then `new Vector3(e.cameraOffset[0], e.cameraOffset[1], e.cameraOffset[2])` throws `IndexOutOfRangeException` and the load aborts. With the change, `Load` throws an `InvalidDataException` whose message is the path, then "has 1 problem(s):", then "eras[0].cameraOffset has 2 number(s), needs at least 3". For a second example, `[{"eraName":"Stone","groundcolour":[1,0,0]}]` loads without complaint today and the era simply has no ground material. With the change it fails with "eras[0] has unknown key \"groundcolour\"".

To catch unknown keys I want the serializer to tell me what it could not match. I do not want a second, hand-written key whitelist that has to follow every property. `[JsonExtensionData]` on a `Dictionary<string, JsonElement>` does exactly this. System.Text.Json puts every key with no matching property into that dictionary, and leaves it null when there are none. I add one such property, `unknownKeys`, to `ClipData`, `QuestionData` and `EraEntry`. That covers every object level in the format. Keys inside clips such as "lenght" are caught as well as keys on eras and questions. This needs `System.Text.Json.Serialization` for the attribute and `System.Collections.Generic` for the dictionary and the problem list. Both imports become part of the change. Adding a property to these public nested classes is compatible. Anything that builds them keeps compiling.

I considered the other route the header hints at, which is turning on case-insensitive matching. That would quietly accept "EraName" but still drop "groundcolour", and it would change how the file is read rather than report the problem. Reporting keeps the stored format exactly as it is, so no existing file's meaning shifts.

The checks go in a separate `Validate` method that takes the deserialised array and returns a list of problem strings. `Load` throws only if that list is non-empty. Gathering everything before throwing means one run shows every fault. Keeping it apart from `ToEra` means `ToEra` stays a plain mapping and is only reached with data it can handle. I make `Validate` public so a test can feed it hand-built entries and assert on the list, with no file on disk. Each message starts with a path such as `eras[1].questions[0].voiceClip`, using indices because `eraName` may itself be missing or wrong. The exception is `InvalidDataException` from `System.IO`, which is already imported and fits "the file's contents are bad". A missing file or malformed JSON still throws from the deserialize line exactly as before, so that comment stays true.

The edge cases are these. A null `entries` gives a single problem and returns at once, since nothing else can be checked. A null era entry is reported and skipped, so its fields are not read. Null arrays for `groundColor`, `ambientTint` and `cameraOffset` are not problems, because `ToEra` treats them as "leave the field alone" and they must stay optional. Only an array shorter than three is reported. Longer arrays are left alone, because the comment there says only the first three numbers are read and a four-number colour carries alpha. A missing questions list is fine because `ToEra` turns it into an empty array. A null question inside the list is reported. Clips are checked for unknown keys and for a negative length. `(int)(length * 44100)` would then give a negative sample count, which probably makes `AudioClip.Create` throw and cannot describe a real clip anyway, while 0 stays allowed as the doc comment says.

The helpers go at the end of the file. `Unknown` adds one line per stray key, `CheckClip` combines the unknown-key and length checks for a clip, and `CheckLength` handles the three numeric arrays. I name the clip helper `CheckClip` rather than overloading `Clip`. The public `Clip(string, float)` is called with a name and a length to build placeholder clips, and an overload with a list argument would only confuse that. Its signature and its 44100-per-second sample count stay as they are, so those callers keep getting the same clips.

I have to fix the header comment. It currently says a misspelled key "stays at its default", which stops being the whole story. The new wording says such a key lands in the unknown keys and is reported. It also notes that `Load` checks every entry first and throws one exception listing the problems. The comments inside `ToEra` about null arrays, the first three numbers and never-null questions all stay accurate, because valid data still takes the same path.

For files that are already correct, nothing visible changes. The same entries reach `ToEra` in the same order and produce the same `EraSO` and `QuestionSO` objects. `Load()` with no argument still uses `DefaultPath`, so the scene setup that assigns `eraManager.eras = EraData.Load()` behaves the same. The one thing that needs checking is that the shipped data file has no extra keys used as notes. Such keys would now count as unknown and stop the load, and that would be a data fix, not a reason to weaken the check.

Tests should pin down several behaviours. Valid entries produce an empty list. A misspelled key at each level (era, question, clip) is reported with the right path. A two-number `cameraOffset` or `groundColor` is reported, while a four-number `ambientTint` is not. A null question and a null era are both reported without a crash. Several faults in one input all appear in a single list. Finally, `Load` on a bad temporary file throws `InvalidDataException` whose message contains the path and every problem line.

@@ -2,14 +2,18 @@
  * Builds EraSO instances, each with its QuestionSO array, from a JSON array of era entries. Load
  * reads the whole file and deserialises it with System.Text.Json into the nested data classes
  * below. It then maps each entry through ToEra, which copies text straight across and turns clip,
- * colour, sprite and offset data into placeholder objects. Default serializer options match JSON
- * keys case-sensitively, so a key spelled differently from these lower-case properties stays at
- * its default.
+ * colour, sprite and offset data into placeholder objects. Before mapping, it checks every entry
+ * and throws one InvalidDataException listing all problems found, each with its position in the
+ * array. Default serializer options match JSON keys case-sensitively, so a key spelled differently
+ * from these lower-case properties lands in the entry's unknown keys and is reported rather than
+ * silently left at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +22,12 @@
 /// </summary>
 public static class EraData
 {
-    public class ClipData { public string name { get; set; } public float length { get; set; } }
+    public class ClipData
+    {
+        public string name { get; set; }
+        public float length { get; set; }
+        [JsonExtensionData] public Dictionary<string, JsonElement> unknownKeys { get; set; }
+    }
 
     public class QuestionData
     {
@@ -32,6 +41,7 @@
         /// the properties present in the input.
         /// </summary>
         public float voiceVolume { get; set; } = 1f;
+        [JsonExtensionData] public Dictionary<string, JsonElement> unknownKeys { get; set; }
     }
 
     public class EraEntry
@@ -48,16 +58,59 @@
         public bool overrideCamera { get; set; }
         public float[] cameraOffset { get; set; }
         public QuestionData[] questions { get; set; }
+        [JsonExtensionData] public Dictionary<string, JsonElement> unknownKeys { get; set; }
     }
 
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, "data", "eras.json");
 
     public static EraSO[] Load(string path = null)
     {
+        path = path ?? DefaultPath;
         // A missing file or malformed JSON throws here, and the exception reaches the caller
         // uncaught.
-        var entries = JsonSerializer.Deserialize<EraEntry[]>(File.ReadAllText(path ?? DefaultPath));
+        var entries = JsonSerializer.Deserialize<EraEntry[]>(File.ReadAllText(path));
+        var problems = Validate(entries);
+        if (problems.Count > 0)
+            throw new InvalidDataException(path + " has " + problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         return entries.Select(ToEra).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every problem in the deserialised entries that would otherwise crash ToEra or be
+    /// silently ignored, each prefixed with its position, such as "eras[1].questions[0]". An
+    /// empty list means the entries are safe to map.
+    /// </summary>
+    public static List<string> Validate(EraEntry[] entries)
+    {
+        var problems = new List<string>();
+        if (entries == null)
+        {
+            problems.Add("the file holds null instead of an array of eras");
+            return problems;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var e = entries[i];
+            var at = $"eras[{i}]";
+            if (e == null) { problems.Add(at + " is null"); continue; }
+            Unknown(problems, at, e.unknownKeys);
+            CheckClip(problems, at + ".introVoice", e.introVoice);
+            CheckClip(problems, at + ".outroVoice", e.outroVoice);
+            CheckClip(problems, at + ".backgroundMusic", e.backgroundMusic);
+            CheckLength(problems, at + ".groundColor", e.groundColor, 3);
+            CheckLength(problems, at + ".ambientTint", e.ambientTint, 3);
+            CheckLength(problems, at + ".cameraOffset", e.cameraOffset, 3);
+            if (e.questions == null) continue;
+            for (int j = 0; j < e.questions.Length; j++)
+            {
+                var q = e.questions[j];
+                var qat = $"{at}.questions[{j}]";
+                if (q == null) { problems.Add(qat + " is null"); continue; }
+                Unknown(problems, qat, q.unknownKeys);
+                CheckClip(problems, qat + ".voiceClip", q.voiceClip);
+            }
+        }
+        return problems;
     }
 
     static EraSO ToEra(EraEntry e)
@@ -107,4 +160,23 @@
     /// 0, 1).
     /// </summary>
     static Color ToColor(float[] c) => new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+
+    static void Unknown(List<string> problems, string at, Dictionary<string, JsonElement> keys)
+    {
+        if (keys == null) return;
+        foreach (var key in keys.Keys) problems.Add($"{at} has unknown key \"{key}\"");
+    }
+
+    static void CheckClip(List<string> problems, string at, ClipData c)
+    {
+        if (c == null) return;
+        Unknown(problems, at, c.unknownKeys);
+        if (c.length < 0) problems.Add($"{at}.length is {c.length}, which is negative");
+    }
+
+    static void CheckLength(List<string> problems, string at, float[] values, int min)
+    {
+        if (values != null && values.Length < min)
+            problems.Add($"{at} has {values.Length} number(s), needs at least {min}");
+    }
 }
